The quest panel stops keeping up with Bat's guide partway through. After the player hands over the feather it still says "Bring the feather to Bat". Once the young tree is felled it says "Carry four logs to the timber pile", and that text stays through the sawhorse job and after the guide has ended. A player who looks there for the current job is sent back to one already done. Whenever one of Bat's later dialogs starts a new job, the panel should name that job, and when the guide is over it should return to "Explore the town". The existing quest texts stay as they are.

The quest texts in the guide come from UpdateTutorialOnDestroy components: the feather carries "Bring the feather to Bat" and the tutorial tree carries "Carry four logs to the timber pile". By its name and its destroyMessage field, such a component writes its text when its object goes away. That suits a pickup or a felled tree, but the later steps begin differently. The step behind dialog 4 and the one behind dialog 7 are objects that Bat's dialog enables through GMToEnable, and nothing attached to them there gives the panel a text.

Take a player who has just given Bat the feather. Step 3 sets the clock running, shows the tip and so on, but the panel keeps "Bring the feather to Bat" until the tree falls. With a text tied to step 3, it reads "Follow Bat to its roost" as soon as the step is enabled, and "Chop the young tree with the stone axe" once Bat asks for the logs. Felling the tree then gives "Carry four logs to the timber pile", exactly as today.

The end of the guide is worse, because no later object is destroyed to correct the panel. When dialog 4 enables SawHorseStep the panel still asks for four logs, and when dialog 7 enables GuideDone it asks for them again, although the player has by then delivered five flitches. With the change, the first case gives "Saw five flitches for Bat at the sawhorse" and the second gives "Explore the town".

I could try to reuse UpdateTutorialOnDestroy by destroying some dummy object at each step, but that would need something to do the destroying and would hide the intent. Following the dialog number every frame is another way, but it would tie the panel to the moment DialogManager advances its counter, which I would have to check first. The steps already mark the moments when a job begins, so a small component that writes its message in OnEnable fits the way the guide is wired. I nest it in CityGuide because only the guide needs it, and a short helper keeps each use to one line beside the step it belongs to.

Order matters when the component is attached. On an active object, OnEnable would run inside AddComponent, before the message is assigned. SawHorseStep and GuideDone are created with false as the last argument, which makes them inactive, and the other two steps are likewise only enabled later by Bat's dialogs. The message is therefore in place before OnEnable first runs, and a comment on the helper records that requirement for anyone adding another step.

OnEnable also runs again whenever an object or one of its parents is switched off and back on. Without a guard, re-enabling the timber step after the tree is down would put the chopping text back over the carrying one, and several steps coming back together would leave whichever ran last. Each component therefore remembers that it has given its text and does so only once. Start would also run once, but it waits for a later frame, and I prefer the panel to change together with the step.

The text moves on when Bat gives the next job, not when the previous one is finished. Between the last log landing and the talk with Bat, the panel still mentions the logs, and Bat's indicator is what probably guides the player there. That matches the aim of naming the job Bat has given. I still have to check that none of the other tutorial components on these steps writes to the quest panel itself, since that could compete with the new text.

The guide tests already expect "Bring the feather to Bat" while the dialog number is 2 and "Carry four logs to the timber pile" later on, and both should hold because those messages are untouched. A new test should walk the guide and read Quest.text.text after each of the four steps is enabled, ending on "Explore the town". It should also switch the timber step off and on after the tree is felled and expect the carrying text to remain.

@@ -130,7 +130,8 @@
         feather.AddComponent<UpdateTutorialOnDestroy>().destroyMessage = "Bring the feather to Bat";
 
         // Step 3: the clock runs again, a tip shows and hides with Bat's indicator, Bat flies to its
-        // roost and rests (its marker off for 30 s), the shed opens.
+        // roost and rests (its marker off for 30 s), the shed opens; the quest sends the player after Bat.
+        QuestOnStep(step3, "Follow Bat to its roost");
         step3.AddComponent<TutorialClockManager>().StopTime = false;
         Tip = Obj("GuideTip", step3);
         Txt("Text", Tip).text = "Tip: the shed by the road is open now.";
@@ -160,6 +161,8 @@
         chop.ExtractedItems = new[] { log }; chop.numberOfExtractedItems = 4;
         chop.extractedSkillPoints = new List<ExtractedSkillPoints>();
         tree.AddComponent<PlacementTableItemDestroy>().placement = Object.FindObjectOfType<Placement>();
+        // The quest asks for the tree once Bat does, and for its logs once it is down.
+        QuestOnStep(timberStep, "Chop the young tree with the stone axe");
         tree.AddComponent<UpdateTutorialOnDestroy>().destroyMessage = "Carry four logs to the timber pile";
         var felled = tree.AddComponent<TreeTutorialManager>();
         felled.BatNPC = bat;
@@ -176,6 +179,7 @@
         AddItem(new Item { name = "Flitch", sprite = new Sprite(), SpaceRequired = 1 });
         var sawStep = Obj("SawHorseStep", root, false);
         talk.CharacterDialogs[4].GMToEnable = sawStep;
+        QuestOnStep(sawStep, "Saw five flitches for Bat at the sawhorse");
         var flight = Obj("BatFlight", step3);
         var mover = flight.AddComponent<CharacterMover>();
         mover.GMParent = bat; mover.speed = 4; mover.shouldNotDisappear = true; mover.BirdAnimator = bat.AddComponent<Animator>();
@@ -192,6 +196,7 @@
         var done = Obj("GuideDone", root, false);
         talk.CharacterDialogs[7].GMToEnable = done;
         done.AddComponent<TutorialSawHorseIndicatorHiding>();
+        QuestOnStep(done, "Explore the town"); // no job left: the text the town starts with
 
         // A continued game: Bat greets the player a second after the city loads.
         var welcome = Welcome = Obj("WelcomeBackBat", Hud, false);
@@ -222,6 +227,30 @@
         preinit.AddComponent<CraftingPreinit>().CraftingInitorObject = saw;
         saw.CraftingPreinitObject = marker.GameObjectToBeEnabled = preinit;
         return saw;
+    }
+
+    // Puts a text on the quest panel when Bat's dialog enables the step. The step must still be
+    // inactive here: OnEnable then runs after the message is set.
+    static void QuestOnStep(GameObject step, string message)
+    {
+        var stepQuest = step.AddComponent<StepQuest>();
+        stepQuest.Quest = Quest; stepQuest.Message = message;
+    }
+
+    // Gives its text only the first time: a step switched off and on again (with its parent, say)
+    // must not put an older job back over a later one.
+    public class StepQuest : MonoBehaviour
+    {
+        public QuestManager Quest;
+        public string Message;
+        bool given;
+
+        void OnEnable()
+        {
+            if (given) return;
+            given = true;
+            Quest.text.text = Message;
+        }
     }
 
     // A place on the street with a trigger a player walks into.
